The geodesy and survey info sections of the report page each spell out their own chapter heading: the title text, the heading font and colour, the table-of-contents entry, and the switch back to body text. Each title is even composed twice, so a contents entry can drift from the heading it points to. The left margin is also repeated as a bare number, with the table width relying on its double. Give the heading layout and the margin one definition each, so the sections cannot diverge. The printed report, chapter numbering and public interface must stay as they are.

Both section methods follow the same routine once their flag is set. They select Helvetica at 20 with the blue heading colour, read the vertical position, add a numbered title to the table of contents, write that title on the page, and go back to Helvetica 10 in black. Only the section name and the height of the heading differ. Everything else is copied, and the two copies already differ slightly: the geodesy one restores the font before the colour, the survey one the colour before the font.

The title is the weakest spot. Each method calls string.Format twice with the same pattern, once for addChild and once for writeString. Rewording one and missing the other would give a contents entry that no longer matches its chapter, and nothing would fail to point that out. The margin has a similar hidden link: 93 is typed into every write, while the table width subtracts 186, which is right only as long as it is twice 93. A comment explains that today, but the code does not enforce it.

I want one private helper, WriteSectionHeading, that takes the section name, the height and the chapter number. It builds the title once, uses that same string for the contents entry and the page, and leaves the page in the body font and colour. That last part matters for geodesy, because the next statement there sets the line height from page.FontSize + 2. The helper has to end on size 10 so that this still yields 12 and not 22.

The height is a parameter because the sections really do disagree about it. Geodesy writes its heading at the current vertical position, while survey info writes it 40 below and then hangs the table 80 below that same position. I could have had the helper read the position itself and take a gap, but the survey section needs the starting value for its table anyway, so passing the finished coordinate is simpler. I leave the 40, 80 and 190 offsets alone; they describe how each section is arranged, not the shared heading.

The chapter number goes in by value and the increment stays at the end of each section. Moving it into the helper would save a line, but the counter would then advance before the body is written, so a failure while writing the text or table would leave the caller's ref value changed. PatchTestReport passes that counter by ref into AddPage, so I prefer to keep the moment it moves exactly where it is.

LeftMargin becomes an int constant, not a double. The present arguments are int literals, and an int constant converts in the same ways, so the same writeString and CreateTable overloads are chosen. The table width becomes page.Width - 2 * LeftMargin, which is still a subtraction of 186. The comment beside it has to change too, since it quotes both numbers.

Take chapter 3 with a vertical position of 692 in the geodesy section. At present "3 Geodesy Settings" is formatted twice, added to the contents and written at x 93, y 692; afterwards the same text lands in both places from one string. For survey info as chapter 4 with a position of 500, the heading "4 Survey Info" is at 460 and the table at 420 both before and after, and on a page 595 wide the table stays 409 wide.

Two small call orders shift. The vertical position is now read before the heading font is selected, and the survey section restores its font before its colour. Setting a font or colour probably touches neither the position nor the other setting, but that should be checked in PdfFile. A test should build the page with each flag alone and with both, then pin down that the contents entries equal the headings, that the numbers run on consecutively, and that the body text and table keep their font, colour and coordinates.

@@ -13,6 +13,9 @@
 {
     public class GeodesyDTMInfoPage
     {
+        // Left edge of headings, text and tables; tables keep the same distance on the right.
+        private const int LeftMargin = 93;
+
         /// <summary>
         /// Holds the geodesy description, the min/max strings for easting, northing and depth, and
         /// two flags choosing the sections. The min/max strings are printed exactly as given.
@@ -66,21 +69,15 @@
         {
             if (settings.bIncludeGeodesy)
             {
-                page.setFont(report.getSimpleFont("Helvetica"), 20);
-                page.setColor(0, 91.0 / 255.0, 130.0 / 255.0);
-                double height = page.getVerticalPos();
-                report.getTableOfContent().addChild(string.Format("{0} Geodesy Settings", chapter), page);
-                page.writeString(93, height, string.Format("{0} Geodesy Settings", chapter), false, 100);
+                WriteSectionHeading(report, page, "Geodesy Settings", page.getVerticalPos(), chapter);
 
-                page.setFont(report.getSimpleFont("Helvetica"), 10);
-                page.setColor(0, 0, 0);
                 page.SetLineHeight(page.FontSize + 2);
                 // Puts the body 40 below the heading, which was drawn at the starting position
                 // (Height - 150 when called from AddPage).
                 page.setVerticalPos(page.Height - 190);
                 // This overload takes no y coordinate and writes at the page's vertical position
                 // set just above.
-                page.writeString(93, settings.sGeodesySettings, false, 100);
+                page.writeString(LeftMargin, settings.sGeodesySettings, false, 100);
 
                 chapter++;
             }
@@ -90,22 +87,33 @@
         {
             if (settings.bIncludeSurveyInfo)
             {
-                page.setFont(report.getSimpleFont("Helvetica"), 20);
-                page.setColor(0, 91.0 / 255.0, 130.0 / 255.0);
                 // The heading goes 40 below this position and the table 80 below it. When geodesy
                 // was skipped, the position is the Height - 150 set by AddPage.
                 double height = page.getVerticalPos();
-                report.getTableOfContent().addChild(string.Format("{0} Survey Info", chapter), page);
-                page.writeString(93, height - 40, string.Format("{0} Survey Info", chapter), false, 100);
+                WriteSectionHeading(report, page, "Survey Info", height - 40, chapter);
 
-                page.setColor(0, 0, 0);
-                page.setFont(report.getSimpleFont("Helvetica"), 10);
-                // The table width is the page width less 186, which leaves 93 on each side to
-                // match the left margin used for the text.
-                page.CreateTable(93, height - 80, page.Width - 186, GetMountingTableContent(settings), 0);
+                // The table width leaves LeftMargin free on each side.
+                page.CreateTable(LeftMargin, height - 80, page.Width - 2 * LeftMargin, GetMountingTableContent(settings), 0);
 
                 chapter++;
             }
+        }
+
+        /// <summary>
+        /// Writes a numbered section heading at the given height and adds the same title to the
+        /// table of contents. Leaves the page set to the body font and colour.
+        /// </summary>
+        private static void WriteSectionHeading(PdfFile report, PdfFile.PdfPage page, string name, double height, int chapter)
+        {
+            string title = string.Format("{0} {1}", chapter, name);
+
+            page.setFont(report.getSimpleFont("Helvetica"), 20);
+            page.setColor(0, 91.0 / 255.0, 130.0 / 255.0);
+            report.getTableOfContent().addChild(title, page);
+            page.writeString(LeftMargin, height, title, false, 100);
+
+            page.setFont(report.getSimpleFont("Helvetica"), 10);
+            page.setColor(0, 0, 0);
         }
 
         /// <summary>
